Dithered conversions always walk every row from left to right, so the leftover error is always pushed the same way. In flat or slowly changing areas this tends to produce visible slanted streaks in the one-bit result. Users of the error diffusion filters should be able to ask for alternate rows to be walked in the opposite direction, with the error spread mirrored to match. Expose this as a boolean property named `SerpentineScan` on the filter, off by default, so that existing conversions give exactly the output they give today.

Binarize has an outer loop over y and an inner loop that takes x from 0 up to the source width, so every row is walked left to right. After each pixel it calls DiffuseError, which adds shares of the leftover error to the pixel on the right and to pixels on the line below. The class comment says as much: row order, one call per pixel.

The consequence is a fixed bias. With Sierra Lite, as the method comment spells out, an error of 100 puts 50 on the right neighbour and 25 each on the pixels below-left and directly below. Half of every error moves right, on every row, for the whole page. In a flat grey area the dots line up along the same slant from one row to the next, and the eye picks that up as streaks. The usual remedy is to turn the walk around on every other row so that the drift alternates.

I want this as an option, not a new default. One-bit output is something people compare, archive and test against, and changing the dot pattern for everybody is not mine to decide here. A public boolean property on this class, false unless set, serves the purpose, and PdfFloydSteinbergDitheringFilter and PdfSierraLiteDitheringFilter both derive from this class, so they inherit it with no work of their own.

A constructor argument is the other obvious place for the switch. I decide against it because the constructor that takes the coefficient table is protected: each derived filter would need its own extra constructor to pass the flag through, and users would get nothing until every one of them had it. A property on the base reaches them all at once.

For the walk itself, the parity of y picks the direction. Row 0 goes left to right, row 1 goes right to left when the option is set, and so on. The inner loop starts at column 0 or at the last column and steps by plus or minus one, and its condition tests both ends. On a surface 4 pixels wide, row 1 is visited as columns 0, 1, 2, 3 today and as 3, 2, 1, 0 with the option on. A width of zero would make the backward start -1, and the lower bound in the condition keeps the loop body from running.

Reversing the walk without touching DiffuseError would be worse than doing nothing. On a backward row the pixel to the right has already been converted, so half of the error would be written where nobody reads it again. The spread must follow the walk, so DiffuseError has to know the direction. I give it a trailing parameter that defaults to 1, which means any existing call with six arguments still compiles and still means left to right.

Mirroring must cover the whole table, not only its first row. The second row of Sierra Lite has two cells, and the offset starts at minus half the row length, so those cells sit at x-1 and x. That row is lopsided. On a backward row they have to sit at x+1 and x, otherwise the share meant for the trailing side lands on the leading side. Multiplying the offset by the direction does this for any row length, and a three-cell row then covers the same three columns with its weights in reverse order.

An interior example shows the symmetry. Take a surface 4 wide with every pixel at 200, and an error of -55 at column 2 with a row below it. Under the present lines column 3 gets -110 / 4, which truncates to -27, and becomes 173; the line below gets -13 at columns 1 and 2, and both become 187. With direction 1 the new lines give the same three values. With direction -1 column 1 becomes 173, and columns 3 and 2 of the line below become 187.

The edge check needs more care than a sign flip. The present loop for lower rows breaks as soon as a cell passes the right edge, which is right when offsets only grow, since every later cell is further out still. In a mirrored row the first cell is the rightmost one. If it falls past the right edge, the following cells may well be inside, and a break would throw their shares away.

Concretely, take width 4, height 3, all pixels at 100, and an error of 100 at column 3 of row 1. Today the right neighbour is column 4, so the first loop stops, and indexes 10 and 11 on the last line both go to 125. With direction -1, index 6, the left neighbour, goes to 150; the first lower cell aims at column 4 and is skipped; the second lands directly below, and index 11 goes to 125. Had the break stayed, index 11 would remain at 100. So I skip out-of-range cells on both sides. Going left to right this gives the same pixels as the break did, because the skipped cells are exactly the ones the break would never have reached.

The first loop can keep its break, as its cells move steadily away from the current pixel in one direction. It only has to stop at either edge, column 0 or the width, whichever the walk is heading for. Without the lower test, a backward step from column 0 would compute an index belonging to the end of the previous line, and quietly alter a pixel that is already done, or go below zero on the first line.

Both loops currently repeat the same steps: weigh the error, add it, clamp to 0 through 255, and store the byte. Since the target column changes in both, I would be rewriting every one of those index expressions twice. I move the arithmetic into one small private method that takes the index, and leave the truncating division and the clamp exactly as they stand. That keeps the direction logic in the loops and guarantees that both directions round in the same manner.

What I leave alone matters as well. DiffuseError still writes into the source bitmap, so the source is altered by the conversion whether the option is on or off. I could carry the error in separate rows and spare the source, but that is a different concern, and mixing it in would make it harder to show that the default output has not moved. The comments on the coefficient table and DiffuseError both speak of the right-hand side as a given, and the class comment speaks only of row order, so they need rewording to describe both directions.

A test should first pin the default: with the property untouched, a gradient converted by each filter must match the bytes produced before this work. Next, DiffuseError with direction -1 on a horizontally flipped buffer should equal the flip of the direction 1 result, for a two-cell and a three-cell lower row. The column 3 case above deserves its own check, together with a backward step from column 0 that must leave the line above untouched. Finally, a one-row surface should convert identically with the option on and off, since row 0 always runs left to right, and a surface one pixel wide should too, because there is no neighbour on either side.

@@ -1,7 +1,9 @@
 /*
  * Converts a grayscale surface to one bit per pixel by thresholding each pixel at a fixed level
  * and spreading the leftover error onto neighbours not yet visited, weighted by a coefficient
- * table. Binarize walks the pixels in row order and calls DiffuseError after each one.
+ * table. Binarize walks the rows from top to bottom and calls DiffuseError after each pixel. Rows
+ * run left to right, unless SerpentineScan is set: then every second row runs right to left and
+ * the coefficient table is mirrored for it.
  * DiffuseError writes into the source bitmap in place, so later pixels see the accumulated error
  * and the source surface is altered by the conversion.
  */
@@ -21,11 +23,13 @@
         private byte threshold;
 
         /// <summary>
-        /// Row 0 weights the pixels to the right of the current one, starting one step right. Each
-        /// later row lies one line further down and is centred under the current pixel.
+        /// Row 0 weights the pixels ahead of the current one in the scan direction, starting one step
+        /// away. Each later row lies one line further down and is centred under the current pixel.
+        /// The table is written for a left-to-right scan and is mirrored for a right-to-left one.
         /// </summary>
         private int[][] coefficients;
         private int coefficientSum;
+        private bool serpentineScan;
 
         private PdfErrorDiffusionDitheringFilter()
             : base()
@@ -52,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether every second row is processed from right to left.
+        /// </summary>
+        /// <value><c>true</c> if the scan direction alternates from row to row; <c>false</c> if all
+        /// rows are processed from left to right. The default value is <c>false</c>.</value>
+        /// <remarks>Alternating the direction keeps the error from always drifting the same way, which
+        /// reduces slanted streaks in flat areas of the image.</remarks>
+        public bool SerpentineScan
+        {
+            get
+            {
+                return serpentineScan;
+            }
+            set
+            {
+                serpentineScan = value;
+            }
+        }
+
         internal override void Binarize(PdfGrayscaleByteRenderingSurface source, PdfBlackWhiteByteRenderingSurface destination)
         {
             int x, y;
@@ -64,7 +87,12 @@
 
             for (y = 0; y < source.pixelHeight; ++y)
             {
-                for (x = 0; x < source.pixelWidth; ++x)
+                // Row 0 always runs left to right, so only odd rows are ever reversed.
+                bool reversed = serpentineScan && y % 2 == 1;
+                int direction = reversed ? -1 : 1;
+                int firstX = reversed ? source.pixelWidth - 1 : 0;
+
+                for (x = firstX; x >= 0 && x < source.pixelWidth; x += direction)
                 {
                     b = source.Bitmap[y * source.pixelWidth + x];
 
@@ -82,7 +110,7 @@
                     }
 
                     // Diffusing before moving on makes the next pixel's value include this error.
-                    DiffuseError(err, source.Bitmap, x, y, source.pixelWidth, source.pixelHeight);
+                    DiffuseError(err, source.Bitmap, x, y, source.pixelWidth, source.pixelHeight, direction);
 
                     if (sw == 1)
                     {
@@ -98,27 +126,24 @@
 
         /// <summary>
         /// With Sierra Lite, an error of 100 adds 50 to the right neighbour and 25 each to the
-        /// pixels below-left and directly below.
+        /// pixels below-left and directly below. A direction of -1 mirrors this: 50 goes to the left
+        /// neighbour and 25 each to the pixels below-right and directly below.
         /// </summary>
-        internal void DiffuseError(int error, byte[] pixels, int pixelX, int pixelY, int width, int height)
+        internal void DiffuseError(int error, byte[] pixels, int pixelX, int pixelY, int width, int height, int direction = 1)
         {
-            int c;
+            int targetX;
             int[] row = coefficients[0];
-            int dx = 1;
 
             for (int x = 0, cells = row.Length; x < cells; x++)
             {
-                if (pixelX + dx >= width)
+                targetX = pixelX + (x + 1) * direction;
+
+                // The cells move away from the current pixel, so the first one past an edge ends
+                // the row.
+                if (targetX < 0 || targetX >= width)
                     break;
 
-                // Integer division truncates toward zero, so an error of -55 with weight 1 of 4
-                // adds -13.
-                c = pixels[pixelY * width + pixelX + dx] + error * row[x] / coefficientSum;
-                // The result is clamped to 0 through 255 before it goes back into the byte.
-                c = c < 0 ? 0 : c > 0xFF ? 0xFF : c;
-                pixels[pixelY * width + pixelX + dx] = (byte)c;
-
-                dx++;
+                AddWeightedError(pixels, pixelY * width + targetX, error, row[x]);
             }
 
             // Each pass moves one row down, and a row past the bottom edge stops the loop.
@@ -132,24 +157,29 @@
                 row = coefficients[dy];
 
                 // offsetX starts at minus half the row length, so two cells cover x-1 and x, and
-                // three cells cover x-1 to x+1.
-                for (int x = 0, cells = row.Length, offsetX = -(cells >> 1); x < cells; x++)
+                // three cells cover x-1 to x+1. In a mirrored row two cells cover x+1 and x.
+                for (int x = 0, cells = row.Length, offsetX = -(cells >> 1); x < cells; x++, offsetX++)
                 {
-                    // A cell past the right edge ends the row, and cells left of column 0 are
-                    // skipped.
-                    if (pixelX + offsetX >= width)
-                        break;
+                    targetX = pixelX + offsetX * direction;
 
-                    if (pixelX + offsetX >= 0)
-                    {
-                        c = pixels[pixelY * width + pixelX + offsetX] + error * row[x] / coefficientSum;
-                        c = c < 0 ? 0 : c > 0xFF ? 0xFF : c;
-                        pixels[pixelY * width + pixelX + offsetX] = (byte)c;
-                    }
+                    // Cells past either edge are skipped and do not end the row: a mirrored row
+                    // starts at its right end, so later cells can still be inside.
+                    if (targetX < 0 || targetX >= width)
+                        continue;
 
-                    offsetX++;
+                    AddWeightedError(pixels, pixelY * width + targetX, error, row[x]);
                 }
             }
         }
+
+        private void AddWeightedError(byte[] pixels, int index, int error, int weight)
+        {
+            // Integer division truncates toward zero, so an error of -55 with weight 1 of 4
+            // adds -13.
+            int c = pixels[index] + error * weight / coefficientSum;
+            // The result is clamped to 0 through 255 before it goes back into the byte.
+            c = c < 0 ? 0 : c > 0xFF ? 0xFF : c;
+            pixels[index] = (byte)c;
+        }
     }
 }
